The shipment preset form saves a pickup window whose end hour is the same as or earlier than its start hour, and every shipment using the preset then inherits it. Saving should refuse such a pair with a clear message. A preset with either hour left empty must still save.

Before it starts writing to the preset, the save handler reads the package sizes through _ParseInt, so a wrong number stops the save early. The hours get no such check at that point: after Height is read, the code goes straight on to assign the name and service type. A start hour of 14:00 with an end hour of 10:00 therefore passes as easily as a sensible pair, and the mistake probably surfaces only when a shipment made from the preset is ordered.

I want the hours checked right after the numbers and before this._Preset.Name is assigned, so that a bad pair changes nothing in the preset. The check throws a plain Exception with a Polish message, as the parse helpers do, and it should reach the user the same way, with the form left open. Parsing the hour texts is the obvious alternative, but that ties the form to a text format chosen elsewhere. Comparing list positions avoids this. It relies on both boxes holding the same hours in time order below an empty first item. I believe that is how they are filled, but the ascending order still has to be checked in the helper that supplies the hours.

With the start at position 5 and the end at position 3, the present lines carry on to the assignments; the new ones throw, because 3 is not greater than 5, and the message names both hours. Start 3 with end 5 passes as before. Equal positions are refused too, since a window of no length is no use for a pickup. If either box is at position 0, or has no selection at -1, the check returns at once: an empty hour means the shipment keeps its own, so there is nothing to compare here.

The settings form opens this dialog for new and for existing presets, so a stored preset with reversed hours will still open but cannot be saved again until the hours are corrected. I accept that, as it is the purpose of the check. Tests should pin down a reversed pair and an equal pair being refused with the preset unchanged, an ordered pair being saved, and a pair with only one hour filled in being saved.

@@ -176,6 +176,21 @@
         }
 
         /// <summary>
+        /// Refuses an end hour that is not later than the start hour. Both lists hold the same
+        /// hours in time order after an empty first item, so the positions are compared. An empty
+        /// hour is not checked, because the shipment's own hour takes its place.
+        /// </summary>
+        private static void _CheckHours(ComboBox startComboBox, ComboBox endComboBox)
+        {
+            if (startComboBox.SelectedIndex <= 0 || endComboBox.SelectedIndex <= 0)
+                return;
+
+            if (endComboBox.SelectedIndex <= startComboBox.SelectedIndex)
+                throw new Exception(String.Format("Godzina końcowa ({0}) musi być późniejsza niż godzina początkowa ({1})!",
+                    endComboBox.SelectedItem, startComboBox.SelectedItem));
+        }
+
+        /// <summary>
         /// SaveToDb refuses a name another preset has; its message is shown and the form stays open.
         /// On an edit it also marks the shipments using the preset and, if there are any, shows the
         /// preset change warning.
@@ -196,6 +211,8 @@
                 int? Length = _ParseInt(this.PackageLengthTextBox, "Długość");
                 int? Width = _ParseInt(this.PackageWidthTextBox, "Szerokość");
                 int? Height = _ParseInt(this.PackageHeightTextBox, "Wysokość");
+                // The hours are checked here too, so a wrong pair changes nothing either.
+                _CheckHours(this.StartHourComboBox, this.EndHourComboBox);
 
                 this._Preset.Name = this.NameTextBox.Text.Trim();
                 this._Preset.ServiceType = (DRAVARIO_Enums.ServiceType)this.ServiceTypeComboBox.SelectedValue;
